The mail header does not keep its "no subject" hint separate from a real subject. Clearing a subject leaves a blank line instead of the hint. Setting an empty subject while the box is being edited puts the hint in as editable text. Typing only spaces, or the hint's own wording, is reported as a new subject. Make the hint purely visual: draw it dimmer than a real subject, never offer it for editing, and bring it back whenever an edit leaves no subject. Report blank or hint-only input as an empty subject, and only when that is a change. Report each edit once, even if the box loses its window during handling. Other subjects stay untrimmed.

The header has one text box doing two jobs. It shows the committed subject held in originalSubject, and when that is empty it shows the text from Resources.UI.Controls_base.NoSubject. Nothing records which of the two is in the box. The Subject setter, the Enter handler and the Leave handler each work it out again by comparing strings, and they do not agree with each other.

The plainest failure is clearing a subject. Take a committed subject of "Budget" that the user deletes before leaving. In textSubject_Leave the text "" differs from "Budget", so SubjectChanged is raised with "" and originalSubject becomes "". The code that puts the placeholder back sits in the else branch, which is not reached on that pass. The box stays blank until something assigns Subject or the user enters and leaves again. With the new lines the same input raises the same event with "", and textSubject_Leave then ends by showing the committed state, which is the placeholder.

The second failure is in the setter. It writes the placeholder whenever the value is empty, whether or not the user is in the box. Suppose the box has focus and is empty, and the owner assigns null. The placeholder arrives as ordinary text, and typing "Hi" at its end produces the placeholder followed by "Hi". That differs from the empty originalSubject, so leaving reports it as the new subject. After the change the box is simply empty during the edit, and the same typing gives "Hi".

The third is what Leave reports. If the user replaces "Budget" with exactly the placeholder wording, originalSubject is stored as empty, yet the event carries the placeholder text. ControlMailDetail passes e.Subject on to ChangeSubjectAsync, so a display string would probably be written to the mail as its subject. Typing three spaces over an empty subject is similar: it is reported as "   ", although the setter treats a blank value as no subject at all.

All of this goes away if the box has an explicit mode. I add an editing flag that Enter sets and Leave clears, and I derive PlaceholderShown from it: not editing, and originalSubject empty. Deriving it is better than storing a second flag, because a stored one would have to be kept in step with every assignment to originalSubject.

One method, showCommittedSubject, then becomes the only place that writes the box text. It chooses the committed subject, an empty string during an edit, or the placeholder. The setter, Enter, Leave and Escape all go through it. I considered only patching the missing placeholder in the Leave branch, but that would leave the setter problem alone and add another string comparison to a set that already disagrees. The method skips the assignment when the text is already right, so an ordinary visit to the box does not rewrite it.

The setter reads the text back after writing it, because the box may turn line breaks into spaces. That has to survive, or the next Leave would see a difference the user never made. I move the read-back into showCommittedSubject and do it only for a non-empty subject, so the placeholder can never leak into originalSubject.

Committing moves into commitSubject. Its first test compares the raw text with originalSubject, and that order matters. A mail can really have a subject equal to the placeholder wording; the setter stores it as real, and visiting the box without typing must not turn it into an empty one. Only when the raw text differs do I treat blank or placeholder input as empty, and I then compare again so that an already empty subject raises nothing. Text with real content is still reported exactly as typed, so "Budget " keeps its trailing space.

I also store originalSubject before raising SubjectChanged. Today it is stored afterwards, and the same handler is wired to HandleDestroyed. If a subscriber causes the text box handle to go away while it is handling the event, the second pass still sees the old committed value and raises the event again. Storing first makes that pass find nothing to do. A subscriber that assigns Subject during the event still wins, because Leave afterwards shows whatever originalSubject holds by then. The cost is that if a subscriber throws, the edit counts as committed here; I accept that, since the event has been delivered.

Read-only headers keep their behaviour: the box still accepts typing and the edit is undone on leaving. commitSubject returns early when ReadOnly is set, and showCommittedSubject puts the old text back. Disabling input in the text box itself would be a different feature, so I leave it. The comment on ReadOnly names the Leave handler as the place where edits are undone, and I reword it to describe the effect instead.

The last part is appearance. The box currently takes this.ForeColor in every state, so the placeholder looks just like a real subject. With PlaceholderShown available, applySubjectColor can mix the fore colour with the back colour, three parts to two. Black on white gives (0 * 3 + 255 * 2) / 5, which is 102 per channel, a grey that stays readable. While editing, or with a real subject, the full fore colour is used. In high contrast mode I do not dim at all, because there the user has asked for strong colours.

Since the mix depends on both colours, OnBackColorChanged has to refresh it as well as OnForeColorChanged. A fixed grey would be simpler but could vanish against a dark theme. ThemeSetter has a condition that singles out a ControlTextBox whose parent is a controlHeader, so the theme code probably leaves this box's colours to the header, though that is worth checking. A transparent back colour mixes towards white, which is harmless: white text stays white and only loses the dimming.

Reading Subject still returns the text in the box, so outside an edit an empty subject still reads as the placeholder. I keep that because callers may depend on it. One difference is an empty assignment during an edit, which now reads back as "", the same as what Enter already produces today for an empty subject. The flag does rely on Leave or HandleDestroyed ending every edit, but the commit already relies on exactly that.

Tests should pin the transitions. Clearing "Budget" raises one event with "" and shows the placeholder. Replacing it with the placeholder wording raises "" too. Spaces typed over an empty subject raise nothing. Assigning null during an edit leaves an empty box, and the placeholder returns on leaving. A real subject equal to the placeholder survives an untouched visit and is drawn in the full colour. A read-only header reverts without an event, and a subscriber that assigns Subject has its value shown.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's subject in a borderless text box that can be edited in place, and shows a
- * no-subject placeholder when the subject is empty. originalSubject holds the last committed
- * value. Leaving the box compares the text against it: a change raises SubjectChanged, or is
- * reverted when ReadOnly is set, and an empty box gets the placeholder back. Escape restores the
+ * dimmed no-subject placeholder when the subject is empty and the box is not being edited.
+ * originalSubject holds the last committed value, and showCommittedSubject is the only place that
+ * writes the box text. Leaving the box compares the text against the committed value: a change
+ * raises SubjectChanged, or is reverted when ReadOnly is set. Blank text and the placeholder
+ * wording both count as no subject. Escape restores the
  * committed text and Enter moves focus on. The subject font comes from the theme and is reapplied
  * when the text box handle is created, the theme changes or the font changes.
  */
@@ -27,11 +29,28 @@
         /// </summary>
         private string originalSubject = string.Empty;
 
+        /// <summary>
+        /// True from the moment the text box is entered until it is left or loses its handle.
+        /// </summary>
+        private bool editing;
+
+        /// <summary>
+        /// Whether the text box stands for a missing subject. The placeholder is never shown
+        /// during an edit, so it cannot be mistaken for text the user typed.
+        /// </summary>
+        private bool PlaceholderShown
+        {
+            get
+            {
+                return !editing && originalSubject == string.Empty;
+            }
+        }
+
         public event EventHandler<SubjectChangedEventArgs> SubjectChanged;
 
         /// <summary>
-        /// The text box stays editable either way; when this is true, edits are only undone in
-        /// textSubject_Leave.
+        /// The text box stays editable either way; when this is true, edits are not committed and
+        /// the committed subject is shown again once the box is left.
         /// </summary>
         public bool ReadOnly
         {
@@ -49,18 +68,9 @@
             set
             {
                 // Trims the value and stores it as committed. For example, null or "  " gives an
-                // empty string, so the box shows the placeholder.
-                string text = this.originalSubject = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-
-                if (text != string.Empty)
-                {
-                    textSubject.Text = text;
-                    originalSubject = textSubject.Text; // in case text had '\r\n' replaced with ' '
-                }
-                else
-                {
-                    textSubject.Text = Resources.UI.Controls_base.NoSubject;
-                }
+                // empty string, so the box shows the placeholder, or is empty during an edit.
+                originalSubject = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+                showCommittedSubject();
             }
         }
 
@@ -135,13 +145,45 @@
 
             // The disabled color is set too, so the box matches the background in every state.
             textSubject.BackColor = textSubject.DisabledBackColor = this.BackColor;
+
+            // The placeholder color is mixed with the background.
+            applySubjectColor();
         }
 
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
 
-            textSubject.ForeColor = this.ForeColor;
+            applySubjectColor();
+        }
+
+        /// <summary>
+        /// Draws a real subject in the fore color of the header and the placeholder in a dimmed
+        /// one. High contrast mode keeps the full color for both.
+        /// </summary>
+        private void applySubjectColor()
+        {
+            Color color = this.ForeColor;
+
+            if (PlaceholderShown && !SystemInformation.HighContrast)
+            {
+                Color background = this.BackColor;
+
+                color = Color.FromArgb(
+                    dimChannel(color.R, background.R),
+                    dimChannel(color.G, background.G),
+                    dimChannel(color.B, background.B));
+            }
+
+            textSubject.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Mixes three parts of the foreground with two parts of the background.
+        /// </summary>
+        private static int dimChannel(int foreground, int background)
+        {
+            return (foreground * 3 + background * 2) / 5;
         }
 
         private void OnSubjectChanged(SubjectChangedEventArgs e)
@@ -163,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings the text box in line with the committed subject: the subject itself, an empty
+        /// box during an edit, or the placeholder otherwise.
+        /// </summary>
+        private void showCommittedSubject()
+        {
+            string text = originalSubject;
+
+            if (text == string.Empty && !editing)
+            {
+                text = Resources.UI.Controls_base.NoSubject;
+            }
+
+            if (textSubject.Text != text)
+            {
+                textSubject.Text = text;
+            }
+
+            if (originalSubject != string.Empty)
+            {
+                originalSubject = textSubject.Text; // in case text had '\r\n' replaced with ' '
+            }
+
+            applySubjectColor();
+        }
+
         private void TextSubject_HandleCreated(object sender, EventArgs e)
         {
             setSubjectFont();
@@ -180,10 +248,8 @@
         {
             // Clears the placeholder only when there is no real subject, so a subject that happens
             // to equal the placeholder text is kept.
-            if (originalSubject == string.Empty && textSubject.Text == Resources.UI.Controls_base.NoSubject)
-            {
-                textSubject.Text = string.Empty;
-            }
+            editing = true;
+            showCommittedSubject();
 
             textSubject.ShowEllipsis = false;
         }
@@ -194,38 +260,46 @@
         /// </summary>
         private void textSubject_Leave(object sender, EventArgs e)
         {
+            editing = false;
             textSubject.ShowEllipsis = true;
-            
-            // The placeholder is still showing and no subject was ever set, so there is nothing to
-            // commit.
-            if (textSubject.Text == Resources.UI.Controls_base.NoSubject && string.IsNullOrEmpty(originalSubject))
+
+            commitSubject();
+
+            // Undoes the edit of a read-only header and restores the placeholder when no subject
+            // is left. A subject assigned by a SubjectChanged handler is kept.
+            showCommittedSubject();
+        }
+
+        /// <summary>
+        /// Stores the text of the box as the committed subject and raises SubjectChanged if it
+        /// differs from the previous one. Does nothing for read-only headers.
+        /// </summary>
+        private void commitSubject()
+        {
+            string text = textSubject.Text;
+
+            // The raw text is compared first, so an untouched subject that happens to equal the
+            // placeholder text is not taken for a missing one.
+            if (ReadOnly || text == originalSubject)
             {
                 return;
             }
 
-			if (textSubject.Text != originalSubject && originalSubject != null)
-			{
-				// For read-only headers the edit is undone by reassigning the committed subject
-				// through the setter.
-				if (ReadOnly)
-				{
-					Subject = originalSubject;
-				}
-				else
-				{
-					// the value is not trimmed
-					OnSubjectChanged(new SubjectChangedEventArgs(textSubject.Text));
-
-					// If the user typed exactly the placeholder text, it is stored as no subject.
-					originalSubject = textSubject.Text == Resources.UI.Controls_base.NoSubject ? string.Empty : textSubject.Text;
-				}
-			}
-			else if (originalSubject == string.Empty)
-			{
-				// Reached when the text equals an empty committed subject, such as after the user
-				// clears the box, so the placeholder is restored.
-				textSubject.Text = Resources.UI.Controls_base.NoSubject;
-			}
+            // Blank text and the placeholder text mean no subject; anything else is not trimmed.
+            if (string.IsNullOrWhiteSpace(text) || text == Resources.UI.Controls_base.NoSubject)
+            {
+                text = string.Empty;
+            }
+
+            if (text == originalSubject)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so the same edit is not reported again if the
+            // handle of the box is destroyed while the event is being handled.
+            originalSubject = text;
+            OnSubjectChanged(new SubjectChangedEventArgs(text));
         }
 
         private void textSubject_KeyDown(object sender, KeyEventArgs e)
@@ -234,7 +308,7 @@
             {
                 // Reverts to the committed text; an empty value leaves the box empty until Leave
                 // restores the placeholder.
-                textSubject.Text = originalSubject;
+                showCommittedSubject();
                 return;
             }
 
@@ -282,7 +356,8 @@
     }
 
     /// <summary>
-    /// Carries the edited subject text exactly as typed, without trimming.
+    /// Carries the edited subject text exactly as typed, without trimming. It is an empty string
+    /// when the user typed only white space or the placeholder text.
     /// </summary>
     public class SubjectChangedEventArgs : EventArgs
     {
